Handlers derived from the API call handler can change the response type, the popups and whether the context closes, but they have no say in the request body. It holds only the action's configured parameters plus the session id, so a value known only on the client cannot be sent. Derived handlers should be able to contribute such values, worked out when the body is built, while the session id always stays the real one. An action that leaves its parameters null or blank should also work, where today it throws. Existing handlers and requests must behave as they do now.

The body of an API call is produced by a local delegate inside `OnHandleActionAsync`. It deserializes `action.MethodParams` into a `Dictionary<string, object>`, writes `_serverSession.SessionId` under `"sid"` and returns the dictionary. Everything happens inside a lambda in one method, so a subclass that wants one more field in the request has nothing to hook into. Its only route is to override the whole of `OnHandleActionAsync` and repeat the rest of the handling just to change the body.

That is out of step with how the class is meant to be extended. The header comment already advertises two ways for a subclass to adjust behaviour: `CloseContextAfterHandlingCompleted` and `GetExecutionStrategy`. The inbox and quest handlers build on the generic class with their own response types, so specialising it is normal here. The request is the one side of the exchange that cannot be specialised, and a protected virtual method with an empty default fits the pattern.

I let the hook receive the dictionary being built, rather than return a set of extras to be merged. A returned set would force one merge rule on every subclass, and I would also have to decide what a missing set means. With the dictionary in hand, a subclass can add a key, replace one, or check first whether the action has already supplied it. It also gets the action and the feature context, because the value to send will probably depend on one of them. I considered a constructor argument with fixed extra values, but it would be evaluated far too early and would disturb the constructor that derived classes call.

Timing matters. The present comment stresses that the body is built only when the delegate is invoked, so the session id is read at that moment. I keep the `Func<object>` and have it call a private builder, which means values from a subclass are equally fresh. If the delegate is invoked more than once, for instance on a repeated attempt, the hook runs again. Each build starts from a new dictionary, so nothing leaks from an earlier one, but an override should have no side effects that must happen only once. That belongs in its documentation.

The order of the sources has to be explicit. The action's parameters come first, the subclass follows, and the session id goes in last. Today a `"sid"` already present in `MethodParams` is overwritten, and I want the same guarantee against a subclass that sets that key by accident. Since the key now has a rule attached to it, I give it a named constant and mention in the hook's documentation that writing it has no effect.

The hook exposes a second gap. If all of an endpoint's inputs come from the client, the action has nothing to put in `MethodParams`, yet the present lines cannot cope with that. An empty string makes `JsonConvert.DeserializeObject` return null, and the indexer assignment that follows throws a `NullReferenceException`. A null string throws an `ArgumentNullException` inside the deserializer. Whoever configures the action has to know to write `{}`. Treating null, empty and whitespace as having no parameters removes that trap, and it only affects bodies that could not be built before.

Take `MethodParams` of `{"itemId":7,"sid":"old"}` with a current session id of `abc`. The present lines give `itemId` 7 and `sid` `abc`. The new lines give exactly the same when the hook is not overridden, because the default does nothing. With an override that sets `slot` to 3 and `sid` to `zzz`, the result is `itemId` 7, `slot` 3 and `sid` `abc`. With `MethodParams` empty and no override, the present lines throw, while the new ones produce a body holding only `sid` `abc`.

I leave malformed JSON alone. It still throws from the deserializer, which is right, since it points to a broken configuration rather than an absent one. The literal text `null` also still fails, because it is not blank and deserializes to null. I do not want to widen the rule to cover it: blank text plainly means that nothing was configured, whereas that literal is more likely a mistake. An exception thrown by an override surfaces from the same delegate as a parse failure does today.

Existing subclasses are unaffected: the new member is virtual rather than abstract, no signature changes, and the returned object is still a `Dictionary<string, object>`. The comment about overwriting `"sid"` moves to where the key is written, and the header has to list the new extension point and say what an action without parameters sends.

Tests should capture the delegate passed on for the request and invoke it directly. They should pin down the unchanged body for a plain handler, the merged body for a subclass, the session id winning over both other sources, and null, empty and whitespace parameters each giving a body with only the session id. One more should invoke the delegate twice with the session id changed in between, and check that the second body has the new id and that the hook received a fresh dictionary.

@@ -3,8 +3,10 @@
  * its endpoint through the request conveyor, then reporting the result to the feature context. The
  * non-generic class fixes the response type to ApiCallDefaultResponse. PreventParallelHandling is
  * on, so a second API call for the same feature is ignored while one is in flight. Subclasses can
- * keep the context open by overriding CloseContextAfterHandlingCompleted, or change popup handling
- * through GetExecutionStrategy.
+ * keep the context open by overriding CloseContextAfterHandlingCompleted, add request parameters
+ * that only the client knows through AddRequestParameters, or change popup handling through
+ * GetExecutionStrategy. An action with blank parameters sends the session id and whatever the
+ * subclass adds.
  */
 using ApiCommunication.API.Infra.Communicators;
 using ApiCommunication.API.Infra.Conveyor;
@@ -35,6 +37,8 @@
     public class ApiCallActionHandler<TResponse> : ActionHandlerBase<ApiCallAction>
         where TResponse : class
 	{
+		private const string SessionIdParameter = "sid";
+
 		private readonly IRequestConveyor _conveyor;
 		private readonly ServerSession _serverSession;
 
@@ -55,14 +59,9 @@
 		{
 			context.OnActionHandlingStarting(action);
 
-            // The body is built only when this delegate is invoked, so SessionId is read at that
-            // moment. A "sid" key already present in MethodParams is overwritten.
-            Func<object> getRequestObjectSpecificJsonNode = () =>
-            {
-                var params_jsonObjectNode = JsonConvert.DeserializeObject<Dictionary<string, object>>(action.MethodParams);
-                params_jsonObjectNode["sid"] = _serverSession.SessionId;
-                return params_jsonObjectNode;
-            };
+            // The body is built only when this delegate is invoked, so SessionId and the values
+            // added by a subclass are read at that moment.
+            Func<object> getRequestObjectSpecificJsonNode = () => BuildRequestParameters(action, context);
             var rpcAddress = new RpcAddress(new ServerCommunicator(), action.EndPoint);
             // The child view context, which the error popups use, is disposed once the result has
             // been reported.
@@ -80,6 +79,24 @@
             }
         }
         
+        // Later sources win: the action's own MethodParams, then the values added by a subclass,
+        // then the session id. Every call starts from a new dictionary, so nothing is carried over
+        // from one build to the next.
+        private Dictionary<string, object> BuildRequestParameters(ApiCallAction action, IFeatureContext context)
+        {
+            // MethodParams may be left blank when the endpoint needs no parameters, or only those
+            // added by a subclass.
+            var parameters = string.IsNullOrWhiteSpace(action.MethodParams)
+                ? new Dictionary<string, object>()
+                : JsonConvert.DeserializeObject<Dictionary<string, object>>(action.MethodParams);
+
+            AddRequestParameters(parameters, action, context);
+
+            // Set last, so a "sid" key from MethodParams or from a subclass is overwritten.
+            parameters[SessionIdParameter] = _serverSession.SessionId;
+            return parameters;
+        }
+
         /// <summary>
         /// On no internet this chain uses the plain connection-lost popup step, not the retrying
         /// variant chosen by InstantRewardActionHandler.
@@ -91,5 +108,20 @@
                 .ShowErrorPopupIfRecoverableException(Errors.FeaturedSystemClientActionError, viewContext, cancellationToken)
                 .Build<TResponse>();
         }
+
+        /// <summary>
+        /// Lets a subclass send values that only the client knows. Called each time the request body
+        /// is built, possibly more than once per action, so it should have no side effects beyond
+        /// filling the dictionary. Adds nothing by default.
+        /// </summary>
+        /// <param name="parameters">
+        /// Holds the action's own parameters, which may be kept or replaced. The "sid" key is set
+        /// afterwards, so writing it here has no effect.
+        /// </param>
+        /// <param name="action">The action being handled.</param>
+        /// <param name="context">The feature context the action is handled in.</param>
+        protected virtual void AddRequestParameters(IDictionary<string, object> parameters, ApiCallAction action, IFeatureContext context)
+        {
+        }
     }
 }
